Choosing a SAPI voice for a language walks the installed voices three separate times: by exact language id, by primary language, and by description hints. Each walk repeats the same loop, fetches each voice token, and hands a match to the voice assignment with the same early return. Only the matching test really differs, but it is buried in three near-copies. Any fix to how candidates are walked or assigned has to be made three times. I want the pass structure easy to read and the walking written once, with the same voice picked in every case.

SelectSapiVoice fetches the voice collection once and reads its count. It then runs up to three loops from index 0 to count. Each loop calls voices.Item(index), applies a test, and, if the test passes, calls AssignVoice(voice, token) and returns true when that succeeds. The first test is an exact language id: ReadLanguageId(token) must be positive and contained in ids. The second, guarded by primaryId >= 0, masks the id with 0x3ff and compares it to primaryId. The third, run only when VoiceHints has an entry for the code, reads the token's description and checks whether any hint occurs in it, ignoring case. After the passes comes the fallback that keeps the current voice when requireMatch is false.

The three loops share everything except that test: the index bounds, the token fetch, the nested AssignVoice check and the early return. So the real content of each pass, the rule that decides a candidate, sits inside boilerplate that is copied three times. If someone later wants to change how candidates are walked, for example to skip a token that fails to load, they must make the same change in three places and keep them in step.

I plan to move the walk into one private helper, AssignFirstMatch, which takes the voice, the collection, the count and a predicate over a token. It walks the tokens in order, asks the predicate, and only on a match calls AssignVoice. It returns true at the first voice AssignVoice accepts and false when none is accepted. SelectSapiVoice then states each pass as a named predicate (exactMatch, primaryMatch, hintMatch) followed by one call to the helper. The ordering, the primaryId >= 0 guard and the VoiceHints lookup stay where they are, so the passes still run in the same sequence under the same conditions.

One alternative is to read every token and its language id once into a list and filter that list three times. That would change how often voices.Item and ReadLanguageId run, and with COM objects I would rather not change the number or order of calls while only tidying. Another is a single loop that scores each token, but that would change which voice wins: today a later voice with an exact id beats an earlier voice that only matches on primary language, and a scoring loop is easy to get subtly wrong. The helper keeps the three full passes exactly as they are.

This code uses dynamic throughout, and that shapes the details. Because voice and voices are dynamic, the helper call is dispatched dynamically, and C# does not allow a lambda as an argument to a dynamically dispatched call. So each predicate is first assigned to a Func<dynamic, bool> local and then passed. That is also why they get names, which reads well anyway. Inside the helper, matches(token) is called with a dynamic argument and yields a dynamic result. The if converts that to bool at run time, just as the current code relies on dynamic results from voices.Item and token.GetDescription(). The helper's own result comes back through the dynamic call, and the if in SelectSapiVoice converts it the same way.

Exceptions must behave as before. A COM failure in ReadLanguageId, GetDescription or AssignVoice now happens inside a predicate or inside the helper. Neither catches anything, so it still reaches the single try/catch in SelectSapiVoice, which returns false. The fallback branch and the comments about it are not touched. The comment about an unknown code giving an empty id list and a primary id of -1 stays true: exactMatch still tests ids.Contains on an empty array, and the primary pass is still skipped. The comment explaining the 0x3ff mask moves with the primary predicate.

Two examples. Suppose the table maps a code to a primary id of 0x09, and one installed voice reports 0x0809, which that code's exact ids do not list. Today the first loop finds nothing, and the second computes 0x0809 & 0x3ff = 0x09, matches, and assigns that voice. With the helper, exactMatch returns false for that token, primaryMatch returns true, and AssignFirstMatch assigns the same voice. Now take a code missing from all three tables with requireMatch false. Today ids is empty, primaryId is -1, and no hints are found, so the first loop matches nothing, the other two do not run, and the fallback reports the current voice and returns true. With the helper, the first call walks every token, finds no match and returns false, the two guarded blocks are skipped, and the same fallback runs.

Nothing outside the method changes. The render code's call to SelectSapiVoice(voice, code, requireMatch) keeps its signature and its results. The new helper is private and has no other callers. System is already imported, so Func needs no new using, and the hint test still uses Any from System.Linq.

A test with a fake voice collection should check the priority order: an early voice that matches only by primary language must lose to a later voice with an exact id. It should also check that when AssignVoice rejects the first match, the walk goes on to the next token in the same pass before moving to the next pass. Finally, it should check that an exception thrown from the description read in the hint pass still makes the method return false.

@@ -22,48 +22,39 @@
             var ids = LanguageIds.TryGetValue(code, out var exact) ? exact : Array.Empty<int>();
             var primaryId = PrimaryLanguageId.TryGetValue(code, out var pid) ? pid : -1;
 
-            for (var index = 0; index < count; index++)
+            Func<dynamic, bool> exactMatch = token =>
             {
-                var token = voices.Item(index);
                 int languageId = ReadLanguageId(token);
-                if (languageId > 0 && ids.Contains(languageId))
-                {
-                    if (AssignVoice(voice, token))
-                    {
-                        return true;
-                    }
-                }
+                return languageId > 0 && ids.Contains(languageId);
+            };
+            if (AssignFirstMatch(voice, voices, count, exactMatch))
+            {
+                return true;
             }
             if (primaryId >= 0)
             {
-                for (var index = 0; index < count; index++)
+                // The low 10 bits of a Windows language id are its primary language, so 0x0409
+                // & 0x3ff is 0x09.
+                Func<dynamic, bool> primaryMatch = token =>
                 {
-                    var token = voices.Item(index);
                     int languageId = ReadLanguageId(token);
-                    // The low 10 bits of a Windows language id are its primary language, so 0x0409
-                    // & 0x3ff is 0x09.
-                    if (languageId > 0 && (languageId & 0x3ff) == primaryId)
-                    {
-                        if (AssignVoice(voice, token))
-                        {
-                            return true;
-                        }
-                    }
+                    return languageId > 0 && (languageId & 0x3ff) == primaryId;
+                };
+                if (AssignFirstMatch(voice, voices, count, primaryMatch))
+                {
+                    return true;
                 }
             }
             if (VoiceHints.TryGetValue(code, out var hints))
             {
-                for (var index = 0; index < count; index++)
+                Func<dynamic, bool> hintMatch = token =>
                 {
-                    var token = voices.Item(index);
                     string text = (string)token.GetDescription() ?? string.Empty;
-                    if (hints.Any(hint => text.Contains(hint, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        if (AssignVoice(voice, token))
-                        {
-                            return true;
-                        }
-                    }
+                    return hints.Any(hint => text.Contains(hint, StringComparison.OrdinalIgnoreCase));
+                };
+                if (AssignFirstMatch(voice, voices, count, hintMatch))
+                {
+                    return true;
                 }
             }
             // The fallback still returns true, with the name and language taken from the current
@@ -82,4 +73,22 @@
         // call threw.
         return false;
     }
+
+    // Walks the installed voices in order and hands each one that matches to AssignVoice, stopping
+    // at the first one it accepts. Exceptions are left to the caller.
+    private static bool AssignFirstMatch(dynamic voice, dynamic voices, int count, Func<dynamic, bool> matches)
+    {
+        for (var index = 0; index < count; index++)
+        {
+            var token = voices.Item(index);
+            if (matches(token))
+            {
+                if (AssignVoice(voice, token))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
